Saving the division item settings converts every min/max control value to text and parses it back twice: once for the range check and again when the value is written to the item. Six range controls means twelve format-and-parse round trips where six would do, on a handler the user triggers on every save. Each control should be read and parsed once per save and that result reused. The validation order, the alert texts and the values written to the item must stay exactly as they are today.

Save_Clicked does its work in two phases. First it checks the three ranges (dividend, divisor, quotient), each by comparing int.Parse(min.Value.ToString()) against int.Parse(max.Value.ToString()). If all three pass, it writes the item. The write phase calls int.Parse(...Value.ToString()) again on the same six controls. Every range value is therefore formatted to a string and parsed back to an int twice per save. Nothing changes between the check and the write: there is no await between a passing check and the assignments, and the user cannot touch the controls in between.

The cost sits in the repetition, not in any single call. Each round trip allocates a string, and with a numeric Value it probably goes through culture-aware formatting before int.Parse scans it back. Doing that twice per control for six controls is pure waste. The duplicated expressions also mean the checked value and the stored value come from two separate reads, and a reader has to confirm by eye that they match.

I want to parse each control once into a local and use that local both in the comparison and in the assignment. ReqNumber and TailZero are already parsed only once, in the write phase, so they stay where they are.

Reading all six controls up front in one block is the obvious alternative, and I am rejecting it because it changes behaviour when a parse fails. Today a bad dividend range shows its alert and returns before the divisor controls are ever parsed. If the divisor parse would throw, that throw never happens in that case. Hoisting every parse to the top would let the divisor parse throw first. To avoid that, each pair of locals is declared just before its own check. The first check still parses only the dividend pair, the second parses the divisor pair, and so on. The parse calls run in the same order as today, and no control is parsed that the present code would not have parsed before an early return.

I also keep the parsing expression itself, int.Parse(x.Value.ToString()). Switching to a direct numeric conversion would be cheaper still, but it is not equivalent. A fractional value makes int.Parse throw, whereas a conversion would round. That change in results is outside what this task allows. So the saving comes only from not repeating work, and every value still passes through exactly the same conversion.

An example. With Dividentmin at 1 and Dividentmax at 99, the present code parses "1" and "99" for the check, then parses both again and stores DividentMinNum 1 and DividentMaxNum 100. With locals, the code parses "1" and "99" once, the check 1 > 99 is false, and it stores 1 and 99 + 1 = 100, the same result.

Now take Dividormin at 12 and Dividormax at 5. Today the dividend pair is parsed once, the divisor pair is parsed once, 12 > 5 is true, the alert "除数取值范围不正确" shows and the method returns. The new code does exactly the same number of parses in this path, shows the same alert and returns. The quotient controls are untouched in both versions.

Across a full successful save, the six range controls go from twelve format-and-parse pairs to six. Counting ReqNumber and TailZero, the total drops from fourteen to eight.

The comment at the top of the method says all three checks run before any field is written, so a rejected save leaves the item untouched. That stays true, because the locals only hold parsed numbers and no Item property is assigned before the third check passes. I will extend the comment to say that each control is parsed once, just before its check, and the result is reused for the write. The comment in the write block about adding back the one subtracted in the constructor stays accurate, because the + 1 moves onto the local unchanged.

A test should pin down a few things. A valid save must store DividentMaxNum, DividorMaxNum and QuotientMaxNum as the shown value plus one, and the min values as shown. Equal min and max must still pass. A reversed dividend range must show only the first alert and leave every Item field unchanged. A reversed quotient range with valid dividend and divisor ranges must show only the third alert, again with the item untouched. The callback must still be awaited with the item and true only after all three checks pass.

@@ -47,20 +47,27 @@
         async void Save_Clicked(object sender, EventArgs e)
         {
             // Equal min and max pass. All three checks run before any field is written, so a
-            // rejected save leaves the item untouched.
-            if (int.Parse(this.Dividentmin.Value.ToString()) > int.Parse(this.Dividentmax.Value.ToString()))
+            // rejected save leaves the item untouched. Each range control is parsed once, just
+            // before its check, and the parsed value is reused when the item is written.
+            int dividentMin = int.Parse(this.Dividentmin.Value.ToString());
+            int dividentMax = int.Parse(this.Dividentmax.Value.ToString());
+            if (dividentMin > dividentMax)
             {
                 await DisplayAlert("道业惑", "被除数取值范围不正确", "好的");
                 return;
             }
 
-            if (int.Parse(this.Dividormin.Value.ToString()) > int.Parse(this.Dividormax.Value.ToString()))
+            int dividorMin = int.Parse(this.Dividormin.Value.ToString());
+            int dividorMax = int.Parse(this.Dividormax.Value.ToString());
+            if (dividorMin > dividorMax)
             {
                 await DisplayAlert("道业惑", "除数取值范围不正确", "好的");
                 return;
             }
 
-            if (int.Parse(this.Quotientmin.Value.ToString()) > int.Parse(this.Quotientmax.Value.ToString()))
+            int quotientMin = int.Parse(this.Quotientmin.Value.ToString());
+            int quotientMax = int.Parse(this.Quotientmax.Value.ToString());
+            if (quotientMin > quotientMax)
             {
                 await DisplayAlert("道业惑", "商取值范围不正确", "好的");
                 return;
@@ -68,13 +75,13 @@
 
             this.Item.ReqNumber = int.Parse(this.numericReqNumber.Value.ToString());
 
-            this.Item.DividentMinNum = int.Parse(this.Dividentmin.Value.ToString());
+            this.Item.DividentMinNum = dividentMin;
             // Adds back the one subtracted in the constructor, so a shown 99 is stored as 100.
-            this.Item.DividentMaxNum = int.Parse(this.Dividentmax.Value.ToString()) + 1;
-            this.Item.DividorMinNum = int.Parse(this.Dividormin.Value.ToString());
-            this.Item.DividorMaxNum = int.Parse(this.Dividormax.Value.ToString()) + 1;
-            this.Item.QuotientMinNum = int.Parse(this.Quotientmin.Value.ToString());
-            this.Item.QuotientMaxNum = int.Parse(this.Quotientmax.Value.ToString()) + 1;
+            this.Item.DividentMaxNum = dividentMax + 1;
+            this.Item.DividorMinNum = dividorMin;
+            this.Item.DividorMaxNum = dividorMax + 1;
+            this.Item.QuotientMinNum = quotientMin;
+            this.Item.QuotientMaxNum = quotientMax + 1;
             this.Item.AllowRemainder = this.swNeg.IsToggled;
             this.Item.TailZero = int.Parse(this.numerictailzero.Value.ToString());
 
